When a skill icon is released, the drag handler updates the per-deck slot table inline, in several near-copies of the same code. The same deck-row expression appears about a dozen times. The slot-name parsing appears four times. The prefab-info lookup loop is written out twice. The list of buttons locked during a drag is fifteen pasted three-line blocks.

I want each table operation (clear, move, swap, replace) and the button list written once. Behaviour must stay exactly as it is today, so that renaming slots or adding a lockable button is a one-place change.

At the end of a drop, the release handler does the whole skill-slot bookkeeping inline. Every read or write of the current deck's row is spelled `DragDropRoot.mSkillSetBox[mSceneResources.mDeckIndex - 1]`. Every slot index is spelled `int.Parse(x.name.Substring(5)) - 1`. The code that finds the `SkillPrefabInfo` for the dragged icon is a foreach over `mDragDropRoot.mPrefabInfo`, and it appears twice: once for an empty slot and once for a slot whose skill is replaced from the card box. The card-box branch near the top has its own nested loop that nulls every entry of the row whose `mTargetPrefabName` equals the icon's name. Reading the method, you cannot tell the four table operations apart, and any change to how slots are named or how the deck row is picked has to be made in many places.

`SetButtonCollider` has the same problem in another form. It has fifteen blocks, and each one finds a path under `mRoot`, takes the `BoxCollider` and sets `enabled`. Only the path string differs between blocks. Adding a button to the drag lock today means copying three lines and renaming two locals.

My plan is to give each concept one home and leave every result unchanged. The deck row comes from one accessor that returns the current row as a `SkillPrefabInfo[]`. The row is an array, since the code reads `.Length` on it and assigns `SkillPrefabInfo` values into it. Because an array is a reference, writing through the returned array changes the shared static table exactly as the long indexing expression did. The slot index comes from a small function that takes a slot `Transform`. The existing comment about the five-character prefix and about `int.Parse` throwing on a non-numeric suffix moves there with it. I keep the throwing behaviour on purpose. Catching it would be a separate decision, and the task asks for no change in results.

The prefab lookup needs care. Today the loop has no `break`, so the last matching entry wins. More importantly, when nothing matches, the slot entry is not touched at all, so any value already there stays. A lookup that returns null for "no match" is fine as long as its caller writes to the row only when the result is non-null. I put that guard in the one place that assigns the dragged skill to a slot, so both callers keep today's "no match, no write" behaviour. The lookup also keeps the no-break loop, so duplicate names still resolve to the last entry.

On top of these I build the four operations. Clearing walks the row and nulls every entry whose `mTargetPrefabName` equals the given name. The original checked for null first and then compared names. Combining the two checks with `&&` in that order gives the same short-circuit, so null entries are still skipped without being dereferenced. The original re-evaluated `mSceneResources.mDeckIndex` on every iteration. Nothing in the loop changes it, so reading the row once gives the same result.

Moving to an empty slot first nulls the source slot's entry when `mDragSkill` is set, with the same debug line, and then assigns the dragged skill. Swapping keeps the whole exchange. It finds the first child of the target slot whose name differs from the dragged icon and parents it under `mDragSkill`. It copies `mDragSkill`'s local scale and position onto it, computes `OverSkillIndex` from the dragged icon's new parent and `UnderSkillIndex` from the displaced icon's new parent, and exchanges the two entries through the row array. Replacing logs as before. It calls `RemoveSkillCard` with the target slot and the row's current entry at `index`, which is exactly the value passed today, and then assigns the dragged skill.

The order inside each path matters and stays as it is. For example, in the replace path `RemoveSkillCard` reads the current entry before the assignment overwrites it. In the move path the source is cleared before the destination is written, so a drop back onto the same slot ends with the entry set, not nulled. That case is worth pinning down: with `Slot02` to `Slot02`, preIndex 1 is nulled and then index 1 is reassigned.

In the release handler itself, the slot section becomes a short dispatch. It checks "SkillSet", computes the index, logs the same message, and then branches on `childCount < 2` and on `mDragSkill`. The locals `_DragSkill` and `_PalentSkill` existed only for the swap and one log line, so they move into the swap. The log line that printed `_DragSkill` now prints `gameObject`, the same object, so the message text is unchanged. The card-box branch's nested loop becomes a single call with `transform.name`. The `Destroy(gameObject)` just above it is deferred by Unity, so the name is still valid when the call reads it, as it was before.

For the button lock I considered a loop over the children of a few anchors. That would also lock buttons that are not locked today, and it would depend on the scene hierarchy in ways the current code does not. A static list of the exact fifteen path strings, in the same order, is the honest equivalent. `SetButtonCollider` then walks the list and does the same find, `GetComponent<BoxCollider>()` and `enabled` assignment. The trailing slashes on some paths such as "CenterAnchor/SkillSetting/PowerUpButton/" stay character for character, because I do not want to find out whether `Find` treats them differently. Calling `mRoot.transform.Find` instead of `mRoot.transform.transform.Find` is identical, because `transform.transform` is the same object. A missing path still throws a NullReferenceException at `.gameObject`, in the same order, so failure behaviour does not move either.

Two examples. First, an icon named "Icon" is dragged from the card box onto an empty "Slot03" under "SkillSet". `mDragSkill` is null and the slot has fewer than two children. Today the inline code computes index 2, skips the source clear, and the foreach writes the matching info into row[2]. With the new code the index function gives 2, the move operation skips the clear because `mDragSkill` is null, the lookup returns the same last-matching info, and row[2] gets it. The table ends in the same state.

Second, an icon is dragged from "Slot01" onto an occupied "Slot03". Today the displaced icon moves under Slot01, `OverSkillIndex` is 2 and `UnderSkillIndex` is 0, and row[2] and row[0] are exchanged. The swap operation computes the same two indices from the same parents and performs the same three-assignment exchange through the shared array.

The edge cases stay as fragile as before, and I leave them that way on purpose. If every child of the target slot has the dragged icon's name, `_PalentSkill` stays null and the swap throws on the reparent, just as now. If `mSceneResources` was never found, the row accessor throws where the inline expression did. `RemoveSkillCard` keeps its signature and still uses its `SkillInfo` argument only as a "was there an entry" flag.

A test should pin down the table contents after each path. It should cover an empty-slot drop from the box and a slot-to-slot move, including the same-slot case. It should cover a swap between two occupied slots, a replace from the box that returns the old card to the grid, and a drop from a slot back into the box that nulls every entry with the icon's name. It should also check that all fifteen colliders are disabled at drag start and enabled again after release.

@@ -25,6 +25,30 @@
 	/// card-box drop.
 	/// </summary>
 	static Transform mDragSkill = null;
+
+	/// <summary>
+	/// ドラッグ中に当たり判定を無効にするボタン(mRootからのパス)
+	/// </summary>
+	static readonly string[] mLockButtonPaths = {
+		// PowerUpButton
+		"CenterAnchor/SkillSetting/PowerUpButton/",
+		// ModeSelect ReturnMenu
+		"CenterAnchor/SkillSetting/ButtonReturnMenu",
+		"CenterAnchor/SkillSetting/SkillSet/ButtonNext",
+		"CenterAnchor/SkillSetting/SkillSet/ButtonBack",
+		"CenterAnchor/SkillSetting/DeckBonus/ButtonInfo",
+		"CenterAnchor/SkillSetting/ItemStorage/SortButton1",
+		"CenterAnchor/SkillSetting/ItemStorage/SortButton2",
+		"CenterAnchor/SkillSetting/ItemStorage/ButtonBack",
+		"CenterAnchor/SkillSetting/ItemStorage/ButtonNext",
+		// BottomMenu
+		"BottomAnchor/BottomMenu/ButtonHome/",
+		"BottomAnchor/BottomMenu/ButtonCharacter/",
+		"BottomAnchor/BottomMenu/ButtonBattle/",
+		"BottomAnchor/BottomMenu/ButtonLot/",
+		"BottomAnchor/BottomMenu/ButtonShop/",
+		"BottomAnchor/BottomMenu/ButtonFriend/",
+	};
 
     /// <summary>
     /// カードボックスのグリッドを毎フレーム再配置する
@@ -225,13 +249,7 @@
 							}
 
 							// カードボックス内でドラッグ操作時はスキルスロットのスキル情報を削除する
-							for ( int n = 0; n < DragDropRoot.mSkillSetBox[mSceneResources.mDeckIndex - 1].Length; n++ ) {
-								if ( null != DragDropRoot.mSkillSetBox[mSceneResources.mDeckIndex - 1][n] ) {
-									if ( transform.name == DragDropRoot.mSkillSetBox[mSceneResources.mDeckIndex - 1][n].mTargetPrefabName ) {
-										DragDropRoot.mSkillSetBox[mSceneResources.mDeckIndex - 1][n] = null;
-									}
-								}
-							}
+							ClearSkillFromDeck ( transform.name );
 						}
 					}
 				}
@@ -258,79 +276,24 @@
 
 		// スキルスロットへドロップした時のみ実行
 		if ( null != surface && null != ParentTransform ) {
-			GameObject _DragSkill = gameObject;		// ドラッグしているスキル
-			GameObject _PalentSkill = null;			// スキャン時の上書き処理用
-
 			// スキルセットの箱にスキルを設定した時
 			if ( "SkillSet" == ParentTransform.name ) {
-				// The slot name is a five-character prefix followed by a number; for example
-				// "Slot03" gives "3", so the index is 2. A non-numeric suffix makes int.Parse
-				// throw.
-				int index = int.Parse(ReparentTarget.name.Substring(5)) - 1;
-				Debug.Log("スキルボックス" + index + "番目に" + _DragSkill + "を設定");
+				int index = SlotIndexOf ( ReparentTarget );
+				Debug.Log("スキルボックス" + index + "番目に" + gameObject + "を設定");
 				
 				// スキルスロットに設定したスキルの情報をデッキ情報へ設定
 				if( ReparentTarget.transform.childCount < 2 ) {
-					if ( null != mDragSkill ) {
-						// The source slot's entry is cleared so the skill is not held by two
-						// slots.
-						int preIndex = int.Parse(mDragSkill.transform.name.Substring(5)) - 1;
-						DragDropRoot.mSkillSetBox[mSceneResources.mDeckIndex - 1][preIndex] = null;	// 移動前のスロット情報/センタリングラベルを削除する
-						Debug.Log(preIndex + "番目から " + index + "番目に移動");
-					}
-
-					// There is no break, so if several entries share the name, the last match is
-					// stored.
-					foreach ( SkillPrefabInfo _Info in mDragDropRoot.mPrefabInfo ) {
-						if ( _Info.mTargetPrefabName == gameObject.name ) {		// 同じ名前を設定(生成時に設定した値なので、これがユニークキーになる)
-							DragDropRoot.mSkillSetBox[mSceneResources.mDeckIndex - 1][index] = _Info;
-						}
-					}
+					MoveSkillToSlot ( index );
 				}
 				// すでにスキルセットしているスキルがある場合
 				else {
 					Debug.Log("スキルボックスに何か入っている");
 					if ( null != mDragSkill ) {		// ドラッグ対象がスキルボックス内の場合
-						Debug.Log("スキルボックス内の入れ替え.");
-						// 一つしか子要素がないはずのオブジェクトだが、実際は複数回まわる(タイミングの問題だと思われる)
-						for(int count = 0; count < ReparentTarget.transform.childCount; count++)
-						{
-							GameObject child = ReparentTarget.transform.GetChild(count).gameObject;		// 生成側からいじっているので子要素の取得方法がおかしい
-							if( _DragSkill.name != child.name ) {		// ドラッグしているスキルと違うオブジェクト
-								_PalentSkill = child;
-								break;
-							}
-						}
-
-						// 親要素のスキルを交換(親要素と子要素の名前が違うなら、それらを入れ替える)
-						_PalentSkill.transform.parent = mDragSkill.transform;
-						_PalentSkill.transform.localScale = mDragSkill.localScale;
-						_PalentSkill.transform.localPosition = mDragSkill.localPosition;
-
-						// After the exchange, OverSkillIndex is the dragged icon's new slot and
-						// UnderSkillIndex is its old slot; swapping the two entries keeps the
-						// table in line with the icons.
-						int OverSkillIndex = int.Parse(_DragSkill.transform.parent.name.Substring(5)) - 1;		// 上にあるスキルのインデックス
-						int UnderSkillIndex = int.Parse(_PalentSkill.transform.parent.name.Substring(5)) - 1;	// 下にあるスキルのインデックス
-						Debug.Log("OverSkillIndex: " + OverSkillIndex);
-						Debug.Log("UnderSkillIndex:" + UnderSkillIndex);
-
-						// スキル設定入れ替え
-						SkillPrefabInfo _Temp = DragDropRoot.mSkillSetBox[mSceneResources.mDeckIndex - 1][OverSkillIndex];
-						DragDropRoot.mSkillSetBox[mSceneResources.mDeckIndex - 1][OverSkillIndex] = DragDropRoot.mSkillSetBox[mSceneResources.mDeckIndex - 1][UnderSkillIndex];
-						DragDropRoot.mSkillSetBox[mSceneResources.mDeckIndex - 1][UnderSkillIndex] = _Temp;
+						SwapSlotSkills ( ReparentTarget );
 					}
 					// スキルボックス外からドラッグ
 					else {
-						Debug.Log("カードボックスと入れ替え");
-						// ドラッグ対象と入れ替わるスキルを一旦削除
-						RemoveSkillCard ( ReparentTarget, DragDropRoot.mSkillSetBox[mSceneResources.mDeckIndex - 1][index] );
-
-						foreach ( SkillPrefabInfo _Info in mDragDropRoot.mPrefabInfo ) {
-							if ( _Info.mTargetPrefabName == gameObject.name ) {		// 同じ名前を設定(生成時に設定した値なので、これがユニークキーになる)
-								DragDropRoot.mSkillSetBox[mSceneResources.mDeckIndex - 1][index] = _Info;
-							}
-						}
+						ReplaceSlotSkill ( ReparentTarget, index );
 					}
 				}
 			}
@@ -350,6 +313,134 @@
 		// 表示もリセットする
 		mDragDropRoot.ViewDeckBonusSkillSetting();
     }
+
+	/// <summary>
+	/// 現在選択中のデッキのスキルスロット情報を返す
+	/// </summary>
+	private SkillPrefabInfo[] CurrentDeckSlots()
+	{
+		// mDeckIndex counts from 1, so deck 1 uses row 0 of mSkillSetBox.
+		return DragDropRoot.mSkillSetBox[mSceneResources.mDeckIndex - 1];
+	}
+
+	/// <summary>
+	/// スキルスロットのオブジェクト名からスロット番号(0始まり)を返す
+	/// </summary>
+	private int SlotIndexOf ( Transform Slot )
+	{
+		// The slot name is a five-character prefix followed by a number; for example
+		// "Slot03" gives "3", so the index is 2. A non-numeric suffix makes int.Parse
+		// throw.
+		return int.Parse(Slot.name.Substring(5)) - 1;
+	}
+
+	/// <summary>
+	/// プレハブ名からスキル情報を探す(見つからない場合はnull)
+	/// </summary>
+	private SkillPrefabInfo FindPrefabInfo ( string PrefabName )
+	{
+		SkillPrefabInfo _Found = null;
+		// There is no break, so if several entries share the name, the last match is
+		// returned.
+		foreach ( SkillPrefabInfo _Info in mDragDropRoot.mPrefabInfo ) {
+			if ( _Info.mTargetPrefabName == PrefabName ) {		// 同じ名前を設定(生成時に設定した値なので、これがユニークキーになる)
+				_Found = _Info;
+			}
+		}
+		return _Found;
+	}
+
+	/// <summary>
+	/// ドラッグしているスキルの情報を指定スロットへ設定する
+	/// </summary>
+	private void SetDraggedSkill ( int index )
+	{
+		SkillPrefabInfo _Info = FindPrefabInfo ( gameObject.name );
+		// A name with no matching entry leaves the slot's current entry as it is.
+		if ( null != _Info ) {
+			CurrentDeckSlots()[index] = _Info;
+		}
+	}
+
+	/// <summary>
+	/// 指定したスキルをデッキの全スロットから外す
+	/// </summary>
+	private void ClearSkillFromDeck ( string PrefabName )
+	{
+		SkillPrefabInfo[] _Slots = CurrentDeckSlots();
+		for ( int n = 0; n < _Slots.Length; n++ ) {
+			if ( null != _Slots[n] && PrefabName == _Slots[n].mTargetPrefabName ) {
+				_Slots[n] = null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// 空のスロットへスキルを設定する(スロット間の移動なら移動前のスロットを空にする)
+	/// </summary>
+	private void MoveSkillToSlot ( int index )
+	{
+		if ( null != mDragSkill ) {
+			// The source slot's entry is cleared so the skill is not held by two
+			// slots.
+			int preIndex = SlotIndexOf ( mDragSkill );
+			CurrentDeckSlots()[preIndex] = null;	// 移動前のスロット情報/センタリングラベルを削除する
+			Debug.Log(preIndex + "番目から " + index + "番目に移動");
+		}
+
+		SetDraggedSkill ( index );
+	}
+
+	/// <summary>
+	/// スキルボックス内でスキルを入れ替える
+	/// </summary>
+	private void SwapSlotSkills ( Transform Target )
+	{
+		Debug.Log("スキルボックス内の入れ替え.");
+		GameObject _DragSkill = gameObject;		// ドラッグしているスキル
+		GameObject _PalentSkill = null;			// スキャン時の上書き処理用
+
+		// 一つしか子要素がないはずのオブジェクトだが、実際は複数回まわる(タイミングの問題だと思われる)
+		for(int count = 0; count < Target.transform.childCount; count++)
+		{
+			GameObject child = Target.transform.GetChild(count).gameObject;		// 生成側からいじっているので子要素の取得方法がおかしい
+			if( _DragSkill.name != child.name ) {		// ドラッグしているスキルと違うオブジェクト
+				_PalentSkill = child;
+				break;
+			}
+		}
+
+		// 親要素のスキルを交換(親要素と子要素の名前が違うなら、それらを入れ替える)
+		_PalentSkill.transform.parent = mDragSkill.transform;
+		_PalentSkill.transform.localScale = mDragSkill.localScale;
+		_PalentSkill.transform.localPosition = mDragSkill.localPosition;
+
+		// After the exchange, OverSkillIndex is the dragged icon's new slot and
+		// UnderSkillIndex is its old slot; swapping the two entries keeps the
+		// table in line with the icons.
+		int OverSkillIndex = SlotIndexOf ( _DragSkill.transform.parent );		// 上にあるスキルのインデックス
+		int UnderSkillIndex = SlotIndexOf ( _PalentSkill.transform.parent );	// 下にあるスキルのインデックス
+		Debug.Log("OverSkillIndex: " + OverSkillIndex);
+		Debug.Log("UnderSkillIndex:" + UnderSkillIndex);
+
+		// スキル設定入れ替え
+		SkillPrefabInfo[] _Slots = CurrentDeckSlots();
+		SkillPrefabInfo _Temp = _Slots[OverSkillIndex];
+		_Slots[OverSkillIndex] = _Slots[UnderSkillIndex];
+		_Slots[UnderSkillIndex] = _Temp;
+	}
+
+	/// <summary>
+	/// カードボックスからドラッグしたスキルでスロットのスキルを上書きする
+	/// </summary>
+	private void ReplaceSlotSkill ( Transform Target, int index )
+	{
+		Debug.Log("カードボックスと入れ替え");
+		// ドラッグ対象と入れ替わるスキルを一旦削除
+		RemoveSkillCard ( Target, CurrentDeckSlots()[index] );
+
+		SetDraggedSkill ( index );
+	}
 
 	/// <summary>
 	/// スキルセットを上書きする場合は、上書きする対象のスキルカードをスロットから除外
@@ -459,67 +550,11 @@
 
 	private void SetButtonCollider(bool enabled_)
 	{
-		// PowerUpButton 
-		GameObject topAnchor = mRoot.transform.transform.Find("CenterAnchor/SkillSetting/PowerUpButton/").gameObject;
-		BoxCollider PowerUpButtonCollider = topAnchor.GetComponent<BoxCollider>();
-		PowerUpButtonCollider.enabled = enabled_;
-
-		// ModeSelect ReturnMenu
-		GameObject returnMenu = mRoot.transform.transform.Find("CenterAnchor/SkillSetting/ButtonReturnMenu").gameObject;
-		BoxCollider returnMenuCollider = returnMenu.GetComponent<BoxCollider>();
-		returnMenuCollider.enabled = enabled_;
-
-		GameObject SkillSet01next = mRoot.transform.transform.Find("CenterAnchor/SkillSetting/SkillSet/ButtonNext").gameObject;
-		BoxCollider SkillSet01nextCollider = SkillSet01next.GetComponent<BoxCollider>();
-		SkillSet01nextCollider.enabled = enabled_;
-
-		GameObject SkillSet01back = mRoot.transform.transform.Find("CenterAnchor/SkillSetting/SkillSet/ButtonBack").gameObject;
-		BoxCollider SkillSet01backCollider = SkillSet01back.GetComponent<BoxCollider>();
-		SkillSet01backCollider.enabled = enabled_;
-
-		GameObject infoDialogButton = mRoot.transform.transform.Find("CenterAnchor/SkillSetting/DeckBonus/ButtonInfo").gameObject;
-		BoxCollider infoDialogButtonCollider = infoDialogButton.GetComponent<BoxCollider>();
-		infoDialogButtonCollider.enabled = enabled_;
-
-		GameObject sortButton1 = mRoot.transform.transform.Find("CenterAnchor/SkillSetting/ItemStorage/SortButton1").gameObject;
-		BoxCollider sortButton1Collider = sortButton1.GetComponent<BoxCollider>();
-		sortButton1Collider.enabled = enabled_;
-
-		GameObject sortButton2 = mRoot.transform.transform.Find("CenterAnchor/SkillSetting/ItemStorage/SortButton2").gameObject;
-		BoxCollider sortButton2Collider = sortButton2.GetComponent<BoxCollider>();
-		sortButton2Collider.enabled = enabled_;
-
-		GameObject cardStorageBack = mRoot.transform.transform.Find("CenterAnchor/SkillSetting/ItemStorage/ButtonBack").gameObject;
-		BoxCollider cardStorageBackCollider = cardStorageBack.GetComponent<BoxCollider>();
-		cardStorageBackCollider.enabled = enabled_;
-
-		GameObject cardStorageFront = mRoot.transform.transform.Find("CenterAnchor/SkillSetting/ItemStorage/ButtonNext").gameObject;
-		BoxCollider cardStorageFrontCollider = cardStorageFront.GetComponent<BoxCollider>();
-		cardStorageFrontCollider.enabled = enabled_;
-		
-		// BottomMenu
-		GameObject buttonHome = mRoot.transform.transform.Find("BottomAnchor/BottomMenu/ButtonHome/").gameObject;
-		BoxCollider buttonHomeCollider = buttonHome.GetComponent<BoxCollider>();
-		buttonHomeCollider.enabled = enabled_;
-
-		GameObject buttonChara = mRoot.transform.transform.Find("BottomAnchor/BottomMenu/ButtonCharacter/").gameObject;
-		BoxCollider buttonCharaCollider = buttonChara.GetComponent<BoxCollider>();
-		buttonCharaCollider.enabled = enabled_;
-
-		GameObject buttonBattle = mRoot.transform.transform.Find("BottomAnchor/BottomMenu/ButtonBattle/").gameObject;
-		BoxCollider buttonBattleCollider = buttonBattle.GetComponent<BoxCollider>();
-		buttonBattleCollider.enabled = enabled_;
-
-		GameObject buttonLot = mRoot.transform.transform.Find("BottomAnchor/BottomMenu/ButtonLot/").gameObject;
-		BoxCollider buttonLotCollider = buttonLot.GetComponent<BoxCollider>();
-		buttonLotCollider.enabled = enabled_;
-
-		GameObject buttonShop = mRoot.transform.transform.Find("BottomAnchor/BottomMenu/ButtonShop/").gameObject;
-		BoxCollider buttonShopCollider = buttonShop.GetComponent<BoxCollider>();
-		buttonShopCollider.enabled = enabled_;
-
-		GameObject buttonFriend = mRoot.transform.transform.Find("BottomAnchor/BottomMenu/ButtonFriend/").gameObject;
-		BoxCollider buttonFriendCollider = buttonFriend.GetComponent<BoxCollider>();
-		buttonFriendCollider.enabled = enabled_;
+		// 一覧の順にボタンの当たり判定を切り替える
+		foreach ( string _Path in mLockButtonPaths ) {
+			GameObject button = mRoot.transform.Find(_Path).gameObject;
+			BoxCollider buttonCollider = button.GetComponent<BoxCollider>();
+			buttonCollider.enabled = enabled_;
+		}
 	}
 }
